A stair or ladder only gets one chance to become part of the villagers' navmesh. If its ends cannot be found when it is added, or the mesh does not take the link, or a suspension runs out while the villagers' agent is not in use, villagers never use it again unless something adds it afresh, and sometimes not even then. Such links should be tried again by themselves, less and less often while they keep failing, without a heavy sweep or the same refusal repeated in the log. The navigation summary should also end with how many are waiting.

Add works out the kind of piece, asks LinkGeometry for the two ends, and on a refusal tells why and returns before anything is put into Links. The piece is then forgotten. Sweep walks Links only, so a refused piece has nothing there for it to come back to.

Whether ends can be found probably depends on what stands around the piece as well as on the piece itself: a ladder put up before the floor it leads to, or a stair that wakes before its neighbours. I infer that from the job LinkGeometry has, and it still has to be checked there. If it holds, the first answer is often just early, and treating it as final is the wrong reading.

The second loss is quieter. Join ends by setting Live from link.Instance.valid, so a link the mesh does not take stays in Links with Live false and SuspendedUntil at its default of -1. Sweep rejoins only when SuspendedUntil is at least 0, so it skips that link for good. Adding the piece again does not help either, because the loop at the top of Add sees the known Source and returns.

The third loss sits in Sweep itself. It sets SuspendedUntil to -1 and then calls Join, which returns at once when VillagerAgent.InUse is false. Take a link suspended until 620 and a sweep at 625 while the agent is not in use: the mark is wiped, nothing is joined, and at the next sweep the condition on SuspendedUntil fails. Summary then counts it neither as live nor as suspended, so the link has vanished from the navigation line too.

All three are one gap: a link that is not live and not suspended has no state that says it should be tried again. I want to give it one. A link carries RetryAt, below zero when it is not waiting, and the wait that its next failure sets. That mirrors the way SuspendedUntil already uses -1 for "not suspended", so the two read alike.

One alternative is a separate list of refused pieces beside Links. I prefer to put the Link into Links before its ends are known, with EndsFound to say whether LowAt and HighAt mean anything. The removal of links whose Source is gone, the duplicate check in Add and the counting in Summary then all cover waiting links without a second copy of each. The price is that an entry may hold ends at the origin, which is harmless as long as every reader of the ends looks only at live links; a link becomes live only through Join, and Make calls Join only after FindEnds has succeeded.

Reusing SuspendedUntil for the retry is another option, and less code. But suspension means a villager got stuck on a link that was in the mesh, and it lasts a flat 120 seconds. Failing to be made is a different fact, and Summary should be able to tell them apart. It would also give every refused piece the same wait however often it has failed.

The attempt itself moves into one method, Make, used by Add and by both branches of Sweep. It finds the ends if they are not known, joins, and either clears the waiting state or sets the next try. Because it checks InUse first and leaves the link untouched otherwise, Join no longer needs that check of its own. Ends that have once been found are kept, so a link the mesh does not take is offered again with the same ends and a returning suspended link is joined where it was before.

For the timing I start at 10 seconds and double up to 320. A ladder refused at time 100 gives no entry at all under the present lines, and no later sweep changes that. Under the new ones it is in Links with RetryAt 110 and a next wait of 20. If a sweep at 112 is refused again, RetryAt becomes 132 and the next wait 40. If the try after that succeeds, the link is live, RetryAt is -1 and the wait is back at 10.

Finding ends is probably not free, and a large base that wakes all at once could have many pieces due in the same sweep. So at most four waiting links are tried per sweep. Sweep goes from the end of the list, which favours later entries, but each failure pushes an entry further out, so the earlier ones get their turn as the waits grow. Links returning from suspension do not count against the four, since today all of them come back in the sweep that finds them due and I do not want to delay that.

While the agent is not in use, Sweep should still drop links of pieces that are gone, but do nothing else. With the link suspended until 620, the sweep at 625 leaves the mark alone, Summary goes on counting it as suspended, and the first sweep with the agent in use joins it.

Add today tries a refused piece afresh whenever it is called for it again, because nothing remembers the piece. NavMeshDriver calls Add, and a caller that relies on that second attempt should still get it. So for a known piece that is waiting, Add tries at once instead of leaving it to the next sweep; for a live or suspended one it returns as it does now. Running Make inside that loop is safe because it never adds to or removes from Links.

Retrying would repeat the refusal message. Chatter.Say may well hold repeats back, but I would rather not lean on it, so each link remembers its last reason and speaks only when the reason differs. The message text stays as it is. Someone reading the log will notice that a piece added again with the same refusal no longer repeats it, and that the navigation line gains a waiting count at its end, after the suspended one.

Tests should pin down that a piece refused first and accepted later becomes live without a second Add, that the gaps between tries run 10, 20, 40 and stop growing at 320, and that a fifth waiting link due in one sweep is left for the next. One more should let a suspension run out with the agent not in use and check that the link comes back once it is in use. A destroyed piece that is still waiting should leave the list, and a piece that is neither stair nor ladder should never enter it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The stairs and ladders the villagers' own navmesh crosses by a link: each one's two ends,
     /// found by LinkGeometry when its piece wakes, joined in the mesh so a route can go up or down
-    /// through it. A link a villager gets stuck on is taken out of the mesh for a while.
+    /// through it. A link that cannot be made yet waits and is tried again, less often each time.
+    /// A link a villager gets stuck on is taken out of the mesh for a while.
     /// </summary>
     internal static class NavLinks
     {
@@ -20,6 +21,15 @@
 
         /// <summary>How long a suspended link stays out of the mesh.</summary>
         private const float SuspendSeconds = 120f;
+
+        /// <summary>How long a link that could not be made waits for its next try; each failure doubles it.</summary>
+        private const float FirstRetrySeconds = 10f;
+
+        /// <summary>The longest a link waits between two tries.</summary>
+        private const float MaxRetrySeconds = 320f;
+
+        /// <summary>The most waiting links tried in one sweep, so that a large base does not try all at once.</summary>
+        private const int RetriesPerSweep = 4;
 
         /// <summary>How wide a link is walked.</summary>
         private const float Width = 0.8f;
@@ -37,6 +47,15 @@
             internal Piece Source;
             internal NavMeshLinkInstance Instance;
             internal float SuspendedUntil = -1f;
+            /// <summary>Whether the two ends are known; until then LowAt and HighAt mean nothing.</summary>
+            internal bool EndsFound;
+            /// <summary>When a link that could not be made is tried again; below zero when it is not waiting.</summary>
+            internal float RetryAt = -1f;
+            /// <summary>The wait the next failed try sets.</summary>
+            internal float RetryWait = FirstRetrySeconds;
+            /// <summary>Why its ends were last refused, so the same reason is not told at every try.</summary>
+            internal string LastRefusal;
+            internal bool Waiting => RetryAt >= 0f;
             internal bool Live;
         }
 
@@ -64,36 +83,29 @@
 
         /// <summary>
         /// Finds the ends of a stair or ladder piece and joins them in the villagers' mesh. A piece
-        /// that is neither, or whose ends cannot be found, adds nothing.
+        /// that is neither adds nothing; one whose ends cannot be found, or whose link the mesh does
+        /// not take, waits for Sweep to try it again. Adding a waiting piece again tries it at once.
         /// </summary>
         internal static void Add(Piece piece)
         {
             if (piece == null || !VillagerAgent.InUse) return;
-            foreach (Link known in Links) if (known.Source == piece) return;
+            foreach (Link known in Links)
+            {
+                if (known.Source != piece) continue;
+                if (known.Waiting) Make(known);
+                return;
+            }
 
             string prefab = Utils.GetPrefabName(piece.gameObject);
             global::Ladder ladder = piece.GetComponentInChildren<global::Ladder>();
-            Vector3 low, high;
-            string why;
             LinkKind kind;
-            if (ladder != null)
-            {
-                kind = LinkKind.Ladder;
-                if (!LinkGeometry.Ladder(ladder, out low, out high, out why)) { Refused(prefab, why); return; }
-            }
-            else if (prefab.ToLowerInvariant().Contains("stair"))
-            {
-                kind = LinkKind.Stair;
-                if (!LinkGeometry.Stair(piece, out low, out high, out why)) { Refused(prefab, why); return; }
-            }
-            else
-            {
-                return;
-            }
-
-            Link link = new Link { Kind = kind, LowAt = low, HighAt = high, LadderRef = ladder, Prefab = prefab, Source = piece };
+            if (ladder != null) kind = LinkKind.Ladder;
+            else if (prefab.ToLowerInvariant().Contains("stair")) kind = LinkKind.Stair;
+            else return;
+
+            Link link = new Link { Kind = kind, LadderRef = ladder, Prefab = prefab, Source = piece };
             Links.Add(link);
-            Join(link);
+            Make(link);
         }
 
         /// <summary>
@@ -137,10 +149,16 @@
                 + $"suspended for {SuspendSeconds:0} s: {why}");
         }
 
-        /// <summary>Drops the links of pieces that are gone, and joins again those whose suspension is over.</summary>
+        /// <summary>
+        /// Drops the links of pieces that are gone, joins again those whose suspension is over, and
+        /// tries a few of the waiting ones that are due. While the villagers' agent is not in use
+        /// it only drops; the rest keep their place until it is.
+        /// </summary>
         internal static void Sweep()
         {
             float now = Time.time;
+            bool inUse = VillagerAgent.InUse;
+            int retriesLeft = RetriesPerSweep;
             for (int i = Links.Count - 1; i >= 0; i--)
             {
                 Link link = Links[i];
@@ -150,34 +168,42 @@
                     Links.RemoveAt(i);
                     continue;
                 }
-                if (!link.Live && link.SuspendedUntil >= 0f && now >= link.SuspendedUntil)
-                {
+                if (link.Live || !inUse) continue;
+                if (link.SuspendedUntil >= 0f)
+                {
+                    if (now < link.SuspendedUntil) continue;
                     link.SuspendedUntil = -1f;
-                    Join(link);
-                }
-            }
-        }
-
-        /// <summary>For the navigation line: "3 live (2 stair, 1 ladder), 1 suspended".</summary>
+                    Make(link);
+                }
+                else if (link.Waiting && now >= link.RetryAt && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Make(link);
+                }
+            }
+        }
+
+        /// <summary>For the navigation line: "3 live (2 stair, 1 ladder), 1 suspended, 2 waiting".</summary>
         internal static string Summary()
         {
-            int stairs = 0, ladders = 0, suspended = 0;
+            int stairs = 0, ladders = 0, suspended = 0, waiting = 0;
             foreach (Link link in Links)
             {
                 if (!link.Live)
                 {
                     if (link.SuspendedUntil >= 0f) suspended++;
+                    else if (link.Waiting) waiting++;
                     continue;
                 }
                 if (link.Kind == LinkKind.Ladder) ladders++;
                 else stairs++;
             }
-            return $"{stairs + ladders} live ({stairs} stair, {ladders} ladder), {suspended} suspended";
+            return $"{stairs + ladders} live ({stairs} stair, {ladders} ladder), {suspended} suspended, {waiting} waiting";
         }
 
         private static void Join(Link link)
         {
-            if (link.Live || !VillagerAgent.InUse) return;
+            if (link.Live) return;
             NavMeshLinkData data = new NavMeshLinkData
             {
                 startPosition = link.LowAt,
@@ -191,6 +217,45 @@
             link.Live = link.Instance.valid;
         }
 
+        /// <summary>
+        /// Finds the link's ends if they are not known yet and joins it; when either fails, sets
+        /// when it is tried again. Leaves it as it is while the villagers' agent is not in use.
+        /// </summary>
+        private static void Make(Link link)
+        {
+            if (!VillagerAgent.InUse) return;
+            if (FindEnds(link)) Join(link);
+            if (link.Live)
+            {
+                link.RetryAt = -1f;
+                link.RetryWait = FirstRetrySeconds;
+                return;
+            }
+            link.RetryAt = Time.time + link.RetryWait;
+            link.RetryWait = Mathf.Min(link.RetryWait * 2f, MaxRetrySeconds);
+        }
+
+        /// <summary>Whether the link's ends are known, looking for them if not; a new reason for a refusal is told.</summary>
+        private static bool FindEnds(Link link)
+        {
+            if (link.EndsFound) return true;
+            Vector3 low, high;
+            string why;
+            bool found = link.Kind == LinkKind.Ladder
+                ? LinkGeometry.Ladder(link.LadderRef, out low, out high, out why)
+                : LinkGeometry.Stair(link.Source, out low, out high, out why);
+            if (!found)
+            {
+                if (why != link.LastRefusal) Refused(link.Prefab, why);
+                link.LastRefusal = why;
+                return false;
+            }
+            link.LowAt = low;
+            link.HighAt = high;
+            link.EndsFound = true;
+            return true;
+        }
+
         private static void Unjoin(Link link)
         {
             if (!link.Live) return;
